On the transit form, a background check of a unit number can act on a value the user has already replaced. Someone who types a number and corrects it while the check is still running may be asked about the old number, and a stolen-car match then wipes the corrected one. The check also reads and clears the model from a background thread. A check should judge the numbers as they stood when it began, and only the newest check of a field should ask about a match or clear that field. Model changes should stay on the form's thread.

The number check starts from the property-changed handler. Any change to WorkNumber, TransmissionNumber, EngineNumber or MainAxleNumber calls ExecuteMyAsynModel, which passes the bare event data to BeginInvoke and returns. CheckResultCar then runs on a pool thread, builds a CarOperation from the model, calls CheckNumbers, and, if something matches, asks the user about it through uiContext.Send. Nothing ties that result to the value that triggered the check.

That gap shows up in two ways. First, the four numbers are read from Model when the pool thread gets round to it, not when the change happened, so a check started for one value may look up another. Second, by the time a match comes back the field may hold something newer, and the code still asks about the match and, for a Stealing with CheckTransit on, sets the property to null by name. The reflection call clears whatever is there now.

Take a user who enters "AB123" as the work number and corrects it to "AB124" while the first lookup runs, with "AB123" belonging to a stolen car and CheckTransit on. If the first check read the model before the correction, it finds the match, shows the question for "AB123", and then writes null over "AB124". The user loses a number that nothing has objected to, whatever they answer in the dialog.

The other timing is just as awkward. If the first check reads the model only after the correction, both checks look up "AB124". Should that number match, the same question appears twice. The outcome therefore depends on when a pool thread happens to start, which nobody at the form can predict.

There is also the thread on which the clearing happens. The dialogs are sent to uiContext, but the SetValue call runs directly on the pool thread, and the change notification it raises runs there as well. Bound controls probably do not expect that. Even without the stale-value problem, I want that write on the form's thread along with the dialogs.

The flag flagExecuteMyAsynModel looks like an earlier attempt at tracking running checks, but it cannot do the job. The handler only ever raises it to true, the callback sets it to true again, and the handler starts the check whichever value it has. A single boolean could not tell the first check from the second anyway, so I replace it with something that can.

What I need is an order per property. I keep a dictionary from property name to the sequence number of its latest check. ExecuteMyAsynModel raises the number, takes a CarOperation snapshot of all four fields at that moment, and packs both into event data derived from PropertyChangedEventArgs. Deriving from that type lets the public delegate keep its signature, so anything that refers to it still compiles. The cost is one cast at the top of CheckResultCar, which is safe because ExecuteMyAsynModel is what starts the delegate.

I considered comparing the checked text with the current text instead of counting. That handles "AB123" corrected to "AB124", but if the user goes to "AB124" and back to "AB123", the first and third checks both hold the current text and both ask. With numbers the checks are 1, 2 and 3, and only 3 may act. Refusing to start a new check while one is running would be worse, because the value the user finally settles on might never be checked.

The counter is per property rather than shared. CheckNumbers receives the name of the property that changed, so a match is probably about that field. If the work number is being checked and the user moves on to the engine number, each field has its own latest check with sequence 1 and both results still count. A shared counter would silently drop the work number's result, which would lose a warning that appears today.

The pool thread then does only the lookup. A match goes to ProcessNumberMatch through one Send call, and the question, the opening of the record and the clearing all happen on the form's thread. I keep Send rather than Post because the pool call then stays open until the match is handled, and an exception raised there can probably still travel back through EndInvoke, which the callback already guards with a catch. The separate Send calls around the car form and the stealing form become plain calls, since that code is already on the right thread.

The freshness test is needed twice. The first one, before the question, drops an outdated match without troubling the user. The second one, just before the clearing, matters because a dialog or an opened record keeps processing messages, and a newer value could arrive meanwhile. The order stays as it is: ask, open if the answer is Yes, then clear. A stolen match still clears the field even when the user answers No, and with CheckTransit off nothing is cleared.

Clearing the field raises a change of its own, which starts another check with a null value, as it does now. That check simply becomes the latest for the property and should find nothing. The difference is that the notification now comes from the form's thread, so the dictionary is read and written there alone and needs no lock, provided that edits to the model come from the form, which bindings should guarantee.

Failures of an outdated check keep going down the same path through EndInvoke as before. I could suppress them too, but a failed lookup says something about the database rather than about the number, so hiding it is a separate decision. The form that creates this view model passes the same constructor arguments and never touches the check, so nothing changes on its side. The comments on the context field, the check and the handler need to describe the new division of work.

A test should pin down the ordering with a context that runs Send directly and a lookup it can hold back. Start a check for "AB123", change the field to "AB124", then release a stolen match for the first: no question may appear and the field must still hold "AB124". Release a match for the second: one question appears and the field becomes null. A further case changes the engine number during a work number check and expects both matches to be asked about, and the snapshot deserves an assertion that CheckNumbers receives the values from when each check began.

@@ -51,7 +51,7 @@
         private MarkOriginFactory _markOriginFactory;
         /// <summary>
         /// Context of the thread that built the form; the background number check uses Send on it
-        /// for every dialog and form it opens.
+        /// to ask about a match, open the matching record and clear the number.
         /// </summary>
         private SynchronizationContext uiContext;
         #region Constructor
@@ -343,40 +343,42 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread through BeginInvoke. It sends the four current unit numbers to
-        /// CheckNumbers for the property that changed; a returned CarView or Stealing is a match,
-        /// and message then holds the question to ask.
+        /// Runs on a pool thread through BeginInvoke and does only the lookup, on the numbers the
+        /// check was started with. A returned CarView or Stealing is a match, and message then
+        /// holds the question to ask; both are handed to the UI thread.
         /// </summary>
         private void CheckResultCar(PropertyChangedEventArgs e)
         {
-            string workNumber = GetPropertyName<TransitIssuance>(x => x.WorkNumber);
-            string transmissionNumber = GetPropertyName<TransitIssuance>(x => x.TransmissionNumber);
-            string engine = GetPropertyName<TransitIssuance>(x => x.EngineNumber);
-            string mainAxleN = GetPropertyName<TransitIssuance>(x => x.MainAxleNumber);
-
-            CarOperation coOper = new CarOperation() 
-            { 
-                WorkNumber = Model.WorkNumber, 
-                TransmissionNumber = Model.TransmissionNumber, 
-                EngineNumber = Model.EngineNumber, 
-                MainAxleNumber = Model.MainAxleNumber
-            };
+            // ExecuteMyAsynModel starts this check and always passes a NumberCheckEventArgs.
+            NumberCheckEventArgs check = (NumberCheckEventArgs)e;
 
             string message;
 
-            object c = GetDAO<CarOperationDAO>().CheckNumbers(coOper, e.PropertyName, out message, false);
-
-            if ( c != null && _view != null)
-            {
-                // No is the default, so nothing opens unless the user answers Yes.
-                MessageBoxResult mbResult = MessageBoxResult.No;
-
-                // Send blocks this pool thread until the dialog closes on the UI thread, so
-                // mbResult is already set when it is read below.
-                uiContext.Send(
-                   state => mbResult = _view.ShowMessage(message, MessageBoxButton.YesNo, MessageBoxImage.Warning)
-                   , null
-                );
+            object c = GetDAO<CarOperationDAO>().CheckNumbers(check.Numbers, check.PropertyName, out message, false);
+
+            if (c != null)
+            {
+                // Send blocks this pool thread until the match is dealt with, so an exception
+                // thrown there can still reach EndInvoke in the callback.
+                uiContext.Send(state => ProcessNumberMatch(check, c, message), null);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Asks about the match, opens it if the user agrees, and clears the
+        /// number if it belongs to a stolen car. A match for a value that has since been replaced
+        /// is dropped, because the newer value has a check of its own.
+        /// </summary>
+        private void ProcessNumberMatch(NumberCheckEventArgs check, object c, string message)
+        {
+            if (!IsLatestNumberCheck(check))
+            {
+                return;
+            }
+
+            if (_view != null)
+            {
+                MessageBoxResult mbResult = _view.ShowMessage(message, MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
                 if (mbResult == MessageBoxResult.Yes)
                 {
@@ -384,14 +386,14 @@
                     {
                         if (_view != null)
                         {
-                            uiContext.Send(state => _view.CarInfoForm.Execute(ExecuteType.ReadOnly, c as CarView, null), null);
+                            _view.CarInfoForm.Execute(ExecuteType.ReadOnly, c as CarView, null);
                         }
                     }
                     else if (c is Stealing)
                     {
                         if (_view != null)
                         {
-                            uiContext.Send(state => _view.StealingEditForm.Execute(ExecuteType.ReadOnly, c as Stealing, null), null);
+                            _view.StealingEditForm.Execute(ExecuteType.ReadOnly, c as Stealing, null);
                         }
                     }
                     else
@@ -405,11 +407,12 @@
             }
                 
             // Only a Stealing match with CheckTransit on clears the edited property, whatever the
-            // user answered. The property is found by reflection from e.PropertyName, so the name
-            // must belong to a settable property of the model.
-            if (c != null && Model != null && Options.CheckTransit && c is Stealing)
-            {
-                this.Model.GetType().GetProperty(e.PropertyName).SetValue(this.Model, null, null);
+            // user answered. The property is found by reflection from check.PropertyName, so the
+            // name must belong to a settable property of the model. The check is tested again
+            // because a newer value may have arrived while the dialog or the record was open.
+            if (Model != null && Options.CheckTransit && c is Stealing && IsLatestNumberCheck(check))
+            {
+                this.Model.GetType().GetProperty(check.PropertyName).SetValue(this.Model, null, null);
             }
 
         }
@@ -458,12 +461,8 @@
                     e.PropertyName == GetPropertyName<TransitIssuance>(x => x.MainAxleNumber)
                 )
             {
-                if (!flagExecuteMyAsynModel)
-                {
-                    flagExecuteMyAsynModel = true;
-                }
                 // Each matching change starts its own asynchronous check without waiting for
-                // earlier ones.
+                // earlier ones; only the latest check of a property may act on its match.
                 ExecuteMyAsynModel(e);
             }
         }
@@ -761,15 +760,59 @@
         }
         public delegate void MyModelPropertyChangedDelegate(PropertyChangedEventArgs e);
         private MyModelPropertyChangedDelegate _myAsyncModelPropertyChanged;
-        private bool flagExecuteMyAsynModel = false;
-
-        /// <summary>
-        /// Starts CheckResultCar asynchronously with a completion callback, and the caller does not
-        /// wait for it.
+        /// <summary>
+        /// Sequence number of the latest check started for each unit number property. It is used
+        /// on the UI thread only, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastNumberChecks = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Data of one number check: the property that changed, the place of the check among the
+        /// checks of that property, and the unit numbers as they were when it was started.
+        /// </summary>
+        private class NumberCheckEventArgs : PropertyChangedEventArgs
+        {
+            public NumberCheckEventArgs(string propertyName, int sequence, CarOperation numbers)
+                : base(propertyName)
+            {
+                Sequence = sequence;
+                Numbers = numbers;
+            }
+
+            public int Sequence { get; private set; }
+            public CarOperation Numbers { get; private set; }
+        }
+
+        /// <summary>
+        /// False once a later change of the same property has started another check.
+        /// </summary>
+        private bool IsLatestNumberCheck(NumberCheckEventArgs check)
+        {
+            return _lastNumberChecks[check.PropertyName] == check.Sequence;
+        }
+
+        /// <summary>
+        /// Takes the current unit numbers and starts CheckResultCar on them asynchronously with a
+        /// completion callback; the caller does not wait for it.
         /// </summary>
         private void ExecuteMyAsynModel(PropertyChangedEventArgs e)
         {
-            _myAsyncModelPropertyChanged.BeginInvoke(e, new AsyncCallback(CallbackMyAsyncModelPropertyChanged), null);
+            // A property without earlier checks leaves sequence at 0, so its first check is 1.
+            int sequence;
+            _lastNumberChecks.TryGetValue(e.PropertyName, out sequence);
+            sequence++;
+            _lastNumberChecks[e.PropertyName] = sequence;
+
+            CarOperation numbers = new CarOperation()
+            {
+                WorkNumber = Model.WorkNumber,
+                TransmissionNumber = Model.TransmissionNumber,
+                EngineNumber = Model.EngineNumber,
+                MainAxleNumber = Model.MainAxleNumber
+            };
+
+            _myAsyncModelPropertyChanged.BeginInvoke(new NumberCheckEventArgs(e.PropertyName, sequence, numbers),
+                new AsyncCallback(CallbackMyAsyncModelPropertyChanged), null);
         }
         /// <summary>
         /// EndInvoke rethrows any exception from the check, including the NotSupportedException for
@@ -781,7 +824,6 @@
             try
             {
                 _myAsyncModelPropertyChanged.EndInvoke(result);
-                flagExecuteMyAsynModel = true;
             }
             catch (Exception ex)
             {
